When a whole call is credited to a voice DNIS, the IQ interval store is credited while `IsCreditingAsIQDNIS` is still false. The same store sees the flag as true when a single SMDR record is credited, so the two paths give the interval data different answers to the same question. The flag should be true whenever the IQ store is being credited, for calls as well as records, and false while the general store is credited. It should also return to false if crediting the IQ store throws, so that later general credits are not mistaken for IQ ones.

`VoiceDNIS` owns two interval stores, and `IsCreditingAsIQDNIS` is how it signals which of them is being credited. `CreditSMDR` credits `IntervalData` first, then sets the flag to true, credits `m_IqIntervalData` and sets the flag back to false. `CreditDevice(Sequencer.Call call)` credits the same two stores in the same order, but never touches the flag. The summary on the property even records this, because it says the flag is true only during the credit call in `CreditSMDR`.

The flag matters outside this class, because the DNIS interval data copies `voiceDnis.IsCreditingAsIQDNIS` into its own property of the same name. That copy is probably taken while an interval is being credited or created, although the exact moment still has to be checked there. If so, an IQ interval fed by a whole call is marked as an ordinary DNIS interval, while one fed by a single record is marked correctly. The cause is simply that the signal is tied to one entry path instead of to the act of crediting the IQ store.

There is a second weakness in the same three statements of `CreditSMDR`. The assignment back to false is an ordinary statement after the credit, so it is skipped if `m_IqIntervalData.CreditInterval(record)` throws. If the exception is caught further up and the object stays in use, the flag remains true. The next credit to `IntervalData` then runs with the flag claiming to be an IQ credit, which is the opposite error. Copying those statements into the call path as they stand would add a second place where this can happen.

I therefore want the flag and the IQ credit to live together, in a private `CreditIqInterval` with one overload for `IRecord` and one for `Sequencer.Call`. Each overload raises the flag, credits the store inside a `try` and lowers the flag in a `finally`. Both public paths then go through these methods, so neither can forget the flag. A single helper taking a delegate would save a few lines, but two small overloads mirror the two `CreditInterval` calls already made on the store, and they read more plainly. I do not catch the exception, because callers should still see a failure as they do today.

Take a whole call that is IQ-related, on a DNIS whose flag starts as false. Under the present lines `IntervalData` is credited with the flag false, and then `m_IqIntervalData` is credited with the flag still false. Under the new lines the general store still sees false, the IQ store sees true, and the flag is false again before the ANI handling begins. For a single SMDR record that reaches the IQ credit, the sequence stays false, true, false, exactly as now.

Now take a record for which the IQ store throws. Today the flag is left at true, so a following whole call credits `IntervalData` with the flag true. With the `finally` it is back to false before the exception leaves `CreditIqInterval`, and the following call starts from the right state. A call that has nothing to do with IQ also raises the flag briefly. That is harmless to the general store, which has already been credited by then, and the IQ store still decides for itself whether to take the call.

The order of the two stores has to stay as it is, and the property keeps its name, type and public setter, because other code reads it. Its summary has to change, since naming `CreditSMDR` as the only place would become false. One visible consequence is that IQ intervals built from whole calls may now carry a true flag where they carried false, which is the purpose of the work.

A test should credit a whole IQ call and check that the IQ interval data sees the flag as true while the general interval data sees it as false. It should also check that the flag is false once `CreditDevice` returns. A second test should make the IQ store throw, for a record and for a call, and confirm that the exception still reaches the caller and the flag reads false afterwards.

@@ -23,8 +23,9 @@
         /// </summary>
         private readonly VoiceIQDNISIntervalDataMgr m_IqIntervalData;
         /// <summary>
-        /// Set true only for the duration of the IQ store's credit call in CreditSMDR, false
-        /// otherwise.
+        /// True only while the IQ store is being credited, with a single record or with a whole
+        /// call, and false otherwise. The interval data reads it to tell an IQ credit from a
+        /// general one, so the IQ store must only be credited through CreditIqInterval.
         /// </summary>
         public bool IsCreditingAsIQDNIS { get; set; }
         /// <summary>
@@ -76,9 +77,9 @@
         public override bool CreditDevice(Sequencer.Call call)
         {
             // Both interval stores get the call; the IQ store itself decides whether it is
-            // IQ-related.
+            // IQ-related. The general store goes first, while IsCreditingAsIQDNIS is false.
             IntervalData.CreditInterval(call);
-            m_IqIntervalData.CreditInterval(call);
+            CreditIqInterval(call);
 
             // ANI comes only from a core record that parsed with Success; otherwise ani stays null
             // and is still passed to the IQ trunk credit below.
@@ -149,6 +150,40 @@
             }
         }
 
+        /// <summary>
+        /// Credits a single record to the IQ store, with IsCreditingAsIQDNIS true for exactly that
+        /// long. The flag is lowered even if the store throws, so a later credit to IntervalData
+        /// is never taken for an IQ one.
+        /// </summary>
+        private void CreditIqInterval(IRecord record)
+        {
+            IsCreditingAsIQDNIS = true;
+            try
+            {
+                m_IqIntervalData.CreditInterval(record);
+            }
+            finally
+            {
+                IsCreditingAsIQDNIS = false;
+            }
+        }
+
+        /// <summary>
+        /// Credits a whole call to the IQ store, handling IsCreditingAsIQDNIS as for a record.
+        /// </summary>
+        private void CreditIqInterval(Sequencer.Call call)
+        {
+            IsCreditingAsIQDNIS = true;
+            try
+            {
+                m_IqIntervalData.CreditInterval(call);
+            }
+            finally
+            {
+                IsCreditingAsIQDNIS = false;
+            }
+        }
+
         private void CreditACD(IACDRecord record)
         {
             IntervalData.CreditInterval(record);
@@ -190,9 +225,7 @@
                 // the same record.
                 IntervalData.CreditInterval(record);
                 
-                IsCreditingAsIQDNIS = true;
-                m_IqIntervalData.CreditInterval(record);
-                IsCreditingAsIQDNIS = false;
+                CreditIqInterval(record);
             
                 foreach (Device d in GetDeviceMapDevices(rec))
                 {
